setFSMStates picks a plant's starting stage from unscaled stage lengths, while the running stages scale theirs by acceleration. A plant set up with acceleration other than 1.0 can land in the wrong stage. Placement should agree with the running timers; at 1.0 nothing changes.

The comment on acceleration says it multiplies each stage length checked in processState, and also admits that setFSMStates ignores it when placing the plant by elapsed time. The three locals FsmState_Grown_time, FsmState_Fruit_time and FsmState_Mature_time confirm that: they copy GrownTime, FruitTime and MatureTime straight from PlantTmpl. Placement and ticking therefore measure the same stages with different lengths whenever acceleration is not 1.0.

The worked example shows the effect. With lengths 60, 30 and 20 and 100 seconds elapsed, the plant is placed in MATURE with DelayTimeInit 10, whatever acceleration holds. At 2.0 the grown stage should last 120 seconds, so the plant skips growth it has not finished. Once scaled, 100 is below 120, and the first branch gives GROWN with DelayTimeInit 100. In the other direction, at 0.5 with 40 seconds elapsed, the plant is placed in GROWN today because 40 is below 60; with a scaled threshold of 30 it is already past that stage.

I scale the three locals where they are computed. The alternative is to divide processedTime by acceleration, but that value goes straight into DelayTimeInit in the grown branch, and the stage timer probably counts plain seconds against a scaled length, so the carried time would come out in the wrong unit. Scaling the locals also covers the harvested path, whose thresholds are sums of the same values. A negative processedTime still falls below a positive first threshold.

MbPlant builds the plant, sets the template, start time and harvest count, then calls setFSMStates; it adjusts acceleration too, probably only afterwards, so its placement should still see the default 1.0 and stay as it is. Placement can only assume one rate for the whole elapsed time, so the comment should say that the value has to be assigned beforehand. A test should pin the 100-second case at 1.0 and at 2.0, plus a harvested plant at 0.5.

@@ -44,7 +44,9 @@
         }
         /// <summary>
         /// Multiplies each stage length checked in processState, so 2.0 doubles a stage and 0.5
-        /// halves it. setFSMStates does not apply it when placing the plant by elapsed time.
+        /// halves it. setFSMStates scales the stage lengths the same way when placing the plant by
+        /// elapsed time, as if this rate had held since StartTime, so a rate other than 1.0 has to
+        /// be assigned before that call to count there.
         /// </summary>
         public float acceleration = 1.0f;               //加速率
     }
@@ -152,9 +154,12 @@
         TimeSpan timeSpan = now - m_fsmStateProcessParam.StartTime;
         ECreatureCate eCate = (ECreatureCate)m_fsmStateProcessParam.PlantTmpl.Category;
         float processedTime = (float)timeSpan.TotalSeconds;
-        float FsmState_Grown_time = m_fsmStateProcessParam.PlantTmpl.GrownTime;
-        float FsmState_Fruit_time = m_fsmStateProcessParam.PlantTmpl.FruitTime;
-        float FsmState_Mature_time = m_fsmStateProcessParam.PlantTmpl.MatureTime;
+        // Stage lengths are scaled exactly as in processState, so the stage chosen here is the one
+        // the running timers would have reached. processedTime itself stays in plain seconds.
+        float acceleration = m_fsmStateProcessParam.acceleration;
+        float FsmState_Grown_time = m_fsmStateProcessParam.PlantTmpl.GrownTime * acceleration;
+        float FsmState_Fruit_time = m_fsmStateProcessParam.PlantTmpl.FruitTime * acceleration;
+        float FsmState_Mature_time = m_fsmStateProcessParam.PlantTmpl.MatureTime * acceleration;
         // Harvested plants skip the grown stage, so only FruitTime and MatureTime are summed for
         // their thresholds.
         if (eCate == ECreatureCate.E_CREATURE_CATE_PLANT && m_fsmStateProcessParam.HavestCnt > 0)
@@ -180,9 +185,10 @@
         }
         else
         {
-            // Example: GrownTime 60, FruitTime 30, MatureTime 20 and 100 seconds elapsed. 100 is
-            // not below 60 or 90, but it is below 110, so the stage is MATURE with DelayTimeInit
-            // 100-60-30 = 10.
+            // Example: GrownTime 60, FruitTime 30, MatureTime 20 and 100 seconds elapsed. At
+            // acceleration 1.0, 100 is not below 60 or 90, but it is below 110, so the stage is
+            // MATURE with DelayTimeInit 100-60-30 = 10. At acceleration 2.0 the first threshold
+            // is 120, so the stage is still GROWN with DelayTimeInit 100.
             if (processedTime < FsmState_Grown_time)
             {
                 m_fsmStateProcessParam.DelayTimeInit = processedTime;
